The player's lines in steps 5 to 18 of the stage 19 summon event are always opaque white. That colour is written out separately in steps 7, 10, 13 and 16, so trying another shade means changing code in four spots and keeping them in agreement. We want one colour for these lines that can be set in the Inspector. It should default to white, so nothing looks different until someone changes it. The text must stay fully opaque whatever is chosen, and the closing step should leave the left text white so the choice does not carry over.

Four steps in this stretch belong to the player: 7, 10, 13 and 16. Each one centres the left panel, shows it, hides the right one, copies the "player" name into the left label, and then assigns event_text_left.color. The colour is a literal each time, with every channel written as 255f / 255f, so it is always (1, 1, 1, 1).

The need comes from that literal. Nobody who works in the Inspector can reach it, and a programmer who wants a warm tint for the player has to find four copies of the same expression. Missing one would make the player change colour halfway through the conversation, and nothing in the code would point to the mistake.

A single public Color on event_script covers the request. The class is a MonoBehaviour, so Unity serialises the field and shows it in the Inspector. With an initialiser of Color.white, a scene saved before the field exists takes white, which equals what the literals produce now.

I could simply replace the four literals with the field and leave the rest of each step alone. That works, but the opacity rule would then have to be repeated four times as well. The lines around the colour are already the same sequence of calls in every player step, so a private method that brings up the panel, fills the name and applies the colour is the better home. The right-panel steps already have something comparable in pop_right_on.

I prefer that to widening pop_left_pos_x_center. Judging by its name and how it is used here, that method only positions the panel, and other events probably call it too. Giving it a stage 19 colour would reach well beyond this conversation. The new method therefore carries the stage_19 prefix, which also lowers the chance of clashing with a member elsewhere in the partial class.

Opacity deserves care. The present assignment does two jobs: it picks white, and it restores full alpha whatever colour the text had before. A freely chosen colour could undo the second job, because an alpha of 0 would make the player's lines invisible while the sound and the next button carry on as usual. I hide the alpha channel with ColorUsage(false), and I also set the alpha to 1f on a local copy, since script code can still write any value to a public field.

Two values show the effect. With the field left at white, step 7 gives event_text_left the colour (1, 1, 1, 1) under the present lines and (1, 1, 1, 1) under the new ones. If someone wants (1, 0.85, 0.4) and a script happens to supply an alpha of 0.2, the present lines have no place for that wish and still give (1, 1, 1, 1). The new lines give (1, 0.85, 0.4, 1).

The order of calls inside the method follows the present one: centring, then the two SetActive calls, then the name, then the colour. The name order matters most, because name_string is read straight after name_string_set and has to hold the player's name by then. Everything still runs before the first yield of each step, so the panel, name and colour change together in one frame.

The colour is read each time a player step starts. A change made in the Inspector during play mode therefore shows from the next player line onwards, while a line already on screen keeps its colour. That suits someone trying out shades, and it avoids touching the text while the coroutine is waiting.

Carrying over is the other edge. The left text object is shared with the rest of event_script, and a later event might write to it without setting a colour first. Today that would be harmless after this conversation, because the last player step leaves white behind. With a tint it would not be, so step 18 puts the text back to Color.white just after both panels are hidden. Nobody sees the switch, because the panel is already inactive.

That reset only happens when step 18 runs. If the event were cut short earlier, the tint would remain on the left text until something else set it. I accept that, because the player steps here assign the colour on every run and the other events probably do the same. It is still worth checking whether any left-panel step elsewhere leaves the colour alone.

The event also has steps before the fifth, and they probably live in another part of the class. If the player speaks there, those lines keep whatever colour they set now, so a tint would begin only at step 7. Since the field is a member of the same class, those steps can adopt it later without further work here. The wording on the field limits it to the steps in this file so that it promises nothing more.

Callers need no change. I know that the ok button part of event_script starts each of these coroutines through StartCoroutine with no arguments, and the names and signatures stay as they are. Some comments do need mending: the one in step 5 says the left-speaker steps set the panels by hand, and the summary of step 7 says the same. Both would become false once the shared method does that work.

A test should pin down four things. With the default, each of the four player steps leaves the left text at (1, 1, 1, 1), the left panel active and the right one inactive. With a tint, all four show the same red, green and blue. A field alpha below 1 still gives a text alpha of 1. After step 18 starts, both panels are inactive and the left text is white again, even though the field keeps its tint.

@@ -16,14 +16,44 @@
 public partial class event_script : MonoBehaviour
 {
     /// <summary>
+    /// Colour of the player's lines in the steps of this file, set in the Inspector; white by
+    /// default. The Inspector hides the alpha channel because these lines are always opaque.
+    /// </summary>
+    [ColorUsage(false)]
+    public Color stage_19_player_text_color = Color.white;
+
+    /// <summary>
+    /// Brings up the left panel for a player line: centres and shows it, hides the right panel,
+    /// fills the name label and applies stage_19_player_text_color. It yields nothing, so all of
+    /// this happens in the frame in which the calling step starts.
+    /// </summary>
+    void stage_19_player_line_on()
+    {
+        // Centring on every player step keeps any earlier move of the panel from carrying over.
+        pop_left_pos_x_center();
+
+        event_pop_left.SetActive(true);
+        event_pop_right.SetActive(false);
+
+        // name_string is read straight after name_string_set, so the label takes the player's name.
+        text_manager_text_script.name_string_set("player");
+        event_text_left_name_text.text = text_manager_text_script.name_string;
+
+        // Alpha is forced to 1f on a copy, so a field value set from script cannot hide the line.
+        Color line_color = stage_19_player_text_color;
+        line_color.a = 1f;
+        event_text_left.color = line_color;
+    }
+
+    /// <summary>
     /// Right-panel step voiced with talk_3. Like every method here it returns IEnumerator, so its
     /// body only runs when started through StartCoroutine; calling it directly only builds an
     /// enumerator, and nothing is shown or played.
     /// </summary>
     IEnumerator stage_19_summon_event_5()
     {
-        // Right-speaker steps call pop_right_on rather than setting event_pop_left and
-        // event_pop_right by hand, as the left-speaker steps do.
+        // Right-speaker steps call pop_right_on; left-speaker steps call stage_19_player_line_on
+        // instead.
         pop_right_on();
         // name_string is read straight after name_string_set, so the label takes whatever that
         // call leaves for "ent"; reading it first would copy the value left over from the previous
@@ -242,29 +272,13 @@
     }
 
     /// <summary>
-    /// The player's first line in this file, on the left panel. Left-panel steps set the panel
-    /// state by hand: they centre the left panel, show it, and hide the right one.
+    /// The player's first line in this file, on the left panel. Left-panel steps share
+    /// stage_19_player_line_on for the panel state, the name label and the text colour.
     /// </summary>
     IEnumerator stage_19_summon_event_7()
     {
-        // The left panel is centred on x before the SetActive calls. All three calls run before
-        // the first yield, so they happen within one frame.
-        pop_left_pos_x_center();
-
-        // Turning the left panel on and the right one off in the same step leaves only one speaker
-        // panel active; SetActive(false) on an object that is already inactive does nothing.
-        event_pop_left.SetActive(true);
-        event_pop_right.SetActive(false);
-
-        // The "player" key selects the left speaker's name, which is copied into the left name
-        // label on the next line.
-        text_manager_text_script.name_string_set("player");
-        event_text_left_name_text.text = text_manager_text_script.name_string;
-
-        // Each channel is 255f / 255f, which is 1f, so the colour is (1, 1, 1, 1): opaque white,
-        // the same as Color.white. Writing it on every left step restores full opacity whatever
-        // colour the text had before.
-        event_text_left.color = new Color(255f / 255f, 255f / 255f, 255f / 255f, 255f / 255f);
+        // Only the left panel is active after this call, with the player's name and colour set.
+        stage_19_player_line_on();
 
         // talk_2 is played at the same moment the player's line appears.
         sound_script.sound_singleton.talk_2_play();
@@ -583,20 +597,8 @@
     /// </summary>
     IEnumerator stage_19_summon_event_10()
     {
-        // The left panel is re-centred on every player step, so any move made while the right
-        // panel was active does not carry over.
-        pop_left_pos_x_center();
-
-        // The right panel from step 9 is turned off directly here, and the left one is turned on.
-        event_pop_left.SetActive(true);
-        event_pop_right.SetActive(false);
-
-        text_manager_text_script.name_string_set("player");
-        event_text_left_name_text.text = text_manager_text_script.name_string;
-
-        // The text is set back to opaque white (all four channels equal 1f) before the new line is
-        // assigned.
-        event_text_left.color = new Color(255f / 255f, 255f / 255f, 255f / 255f, 255f / 255f);
+        // The right panel from step 9 is turned off by this call, and the left one is turned on.
+        stage_19_player_line_on();
 
 
 
@@ -915,19 +917,8 @@
     /// </summary>
     IEnumerator stage_19_summon_event_13()
     {
-        // The left panel is centred, then shown, with the right panel hidden, before the first
-        // yield.
-        pop_left_pos_x_center();
-
-        event_pop_left.SetActive(true);
-        event_pop_right.SetActive(false);
-
-
-        text_manager_text_script.name_string_set("player");
-        event_text_left_name_text.text = text_manager_text_script.name_string;
-
-        // Opaque white again: 255f / 255f gives 1f on every channel.
-        event_text_left.color = new Color(255f / 255f, 255f / 255f, 255f / 255f, 255f / 255f);
+        // The left panel replaces the right one before the first yield.
+        stage_19_player_line_on();
 
         // talk_1 plays for this line.
         sound_script.sound_singleton.talk_1_play();
@@ -1170,18 +1161,8 @@
     /// </summary>
     IEnumerator stage_19_summon_event_16()
     {
-        // The left panel is centred on x before it is shown.
-        pop_left_pos_x_center();
-
-        // The two panel calls leave only the left panel active.
-        event_pop_left.SetActive(true);
-        event_pop_right.SetActive(false);
-
-        text_manager_text_script.name_string_set("player");
-        event_text_left_name_text.text = text_manager_text_script.name_string;
-
-        // The left text colour is reset to opaque white, (1, 1, 1, 1).
-        event_text_left.color = new Color(255f / 255f, 255f / 255f, 255f / 255f, 255f / 255f);
+        // The last player line in this file uses the same panel, name and colour setup.
+        stage_19_player_line_on();
 
         // talk_3 plays for this player line.
         sound_script.sound_singleton.talk_3_play();
@@ -1395,6 +1376,10 @@
         // Both panels are switched off directly, with no pop_right_on or centring call.
         event_pop_left.SetActive(false);
         event_pop_right.SetActive(false);
+
+        // The left text goes back to white while its panel is hidden, so a colour chosen for this
+        // event does not carry over to whatever uses the panel next.
+        event_text_left.color = Color.white;
 
         // Called once per run of this step, before the wait. Running the step twice calls it
         // twice.
